A risk indicator's safe name can come out blank, or not in the user's language, although a usable translation is there. An entry for the exact culture whose text is empty or white space wins over a filled entry for the language and over the stored name. Cultures with more than one parent, such as sr-Latn-RS, never pick up a translation held under sr-Latn. Wanted: translations without a text count as missing, and every parent culture is tried, nearest first, before the stored name is used. These names go into patient information, where a blank risk is misleading.

FindTranslation picks an entry, not a text. It takes the first entry whose Culture equals the culture's name, and only if there is no such entry does it look for one under the two-letter language. Whatever it picked, it then returns that entry's ResourceText. Whether the text says anything is never asked, so an entry that merely exists ends the search.

That matters because GetSafeName chains with the null-coalescing operator. A null text falls through to Name, but an empty one does not, so the method hands back an empty string while Name holds a perfectly good value. Even the null case is only half right, since it jumps straight to the stored name and skips a filled entry for the language. PatientHelper appends SafeName to the patient information, so a blank there reads as if a risk had no name at all.

Take de-DE with an entry de-DE holding an empty text, an entry de holding "Asphyxie", and a stored Name of "Asphyxia". Today the de-DE entry is chosen and the result is the empty string. With the new lookup the de-DE entry is passed over, the parent de is tried next, and the result is "Asphyxie". If the de entry is blank too, the search yields null and the stored "Asphyxia" comes back.

The second gap is in which names are tried. For sr-Latn-RS the present lines compare with "sr-Latn-RS" and then "sr", never with "sr-Latn". With one entry under sr-Latn the user gets the stored name; with entries under both sr-Latn and sr the user gets the sr one, possibly in the wrong script. Walking CultureInfo.Parent until the invariant culture's empty name gives sr-Latn first and sr after it, which is the fallback order the platform itself defines. Both gaps are the same fault, a search that gives up too early, so I settle them together.

I considered changing only GetSafeName, testing its result for blankness before falling back to Name. That would cure the empty string but would still leap over a filled language entry, so the check belongs inside the search. Dropping blank entries when NameTranslationList is filled is worse: RiskIndicatorAdapter goes through that list and sets ResourceName on each translation, so the list probably feeds what is saved and should stay as callers set it. A small helper that finds a text for one culture name keeps the test for blankness in a single place.

Some details need care. The culture's own name is looked up before the loop, not inside it, because the loop stops at an empty name; that way a request for the invariant culture still finds an entry stored under an empty culture name, as it does now. The loop always ends, since the chain of parents finishes at the invariant culture. The two-letter lookup stays as the last step. For most cultures it repeats the last parent, but where the two differ an entry found today is still found, and the repeat costs one more pass over a short list.

Since the helper filters on the text, two entries for the same culture where the first is blank now give the second one. Texts are returned as they are, without trimming. A blank stored Name also still comes back unchanged when no translation has a text; borrowing a name from an unrelated language would be a guess, and I leave that alone. The comments on the name members describe the old, narrower fallback, so they have to say what counts as a translation and which cultures are tried.

Tests should pin down the de-DE case with an empty, a white-space and a null text, each falling to de and then to Name. They should also cover sr-Latn-RS with entries under both sr-Latn and sr, expecting the former, and the same culture with only sr. A filled exact entry must still win over its parents, an invariant request must still find an entry with an empty culture name, and the list itself must hold the same entries after the call.

@@ -93,8 +93,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the translation of the given culture from the list: the entry of the culture's
-        /// name, else of its two-letter language; null when there is none.
+        /// Returns the translation of the given culture from the list: the text of the culture's
+        /// name, else of its nearest parent culture, else of its two-letter language. Entries
+        /// without a text count as missing; null when no entry with a text is found.
         /// </summary>
         private static string FindTranslation(IEnumerable<ResourceTranslation> translations, CultureInfo cultureInfo)
         {
@@ -103,13 +104,32 @@
                 return null;
             }
 
-            var translation = translations.FirstOrDefault(t => t != null && string.Equals(t.Culture, cultureInfo.Name, StringComparison.OrdinalIgnoreCase))
-                              ?? translations.FirstOrDefault(t => t != null && string.Equals(t.Culture, cultureInfo.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
-            return translation != null ? translation.ResourceText : null;
+            var text = FindText(translations, cultureInfo.Name);
+
+            // the chain of parents ends at the invariant culture, whose name is empty
+            for (var parent = cultureInfo.Parent; text == null && !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                text = FindText(translations, parent.Name);
+            }
+
+            return text ?? FindText(translations, cultureInfo.TwoLetterISOLanguageName);
         }
 
         /// <summary>
-        /// The translations of the name; filled by the callers, not stored
+        /// Returns the first text held under exactly the given culture name; null when no entry
+        /// of that name has a text other than white space.
+        /// </summary>
+        private static string FindText(IEnumerable<ResourceTranslation> translations, string cultureName)
+        {
+            return translations
+                .Where(t => t != null && string.Equals(t.Culture, cultureName, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.ResourceText)
+                .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+        }
+
+        /// <summary>
+        /// The translations of the name; filled by the callers, not stored.
+        /// Entries without a text may be in the list, the safe name passes over them.
         /// </summary>
         public List<ResourceTranslation> NameTranslationList { get; set; }
 
@@ -119,15 +139,18 @@
         public List<ResourceTranslation> DescriptionTranslationList { get; set; }
 
         /// <summary>
-        /// The name in the given culture, else the stored name; never null.
+        /// The name in the given culture or the nearest of its parent cultures that has a text,
+        /// else the stored name; never null.
         /// </summary>
+        /// <param name="cultureInfo">The wanted culture; null gives the stored name</param>
         public string GetSafeName(CultureInfo cultureInfo)
         {
             return FindTranslation(NameTranslationList, cultureInfo) ?? Name ?? string.Empty;
         }
 
         /// <summary>
-        /// The name in the current user interface culture, else the stored name; never null.
+        /// The name in the current user interface culture or the nearest of its parent cultures
+        /// that has a text, else the stored name; never null.
         /// </summary>
         public string SafeName
         {
